The shop popup spells out the same rules several times over. Turning a button index into a boost type appears in `SelectSkin` and three times in `UnlockAd`, and `Start` does the reverse by hand. The "is the remove-ads button usable" rule is written once in `OnPopupOpen` and again, in a different form, in the purchase callback. The loop in `SelectSkin` also assigns the icon sprite twice. Each of these rules should live in one place, so the copies cannot drift apart. Nothing callers or players see should change.

The shop maps button index i to the `BoostType` whose value is i + 1. That mapping is written inline wherever it is needed. `SelectSkin` stores `(BoostType) id + 1`. `UnlockAd` builds the same expression three times in one method: twice inside a long interpolated analytics string and once more for the `ShowAdForSkin` argument. `Start` goes the other way with `(int) BoostManager.Instance.SelectedBoostType - 1`.

The expression `(BoostType) id + 1` works because the cast binds first and enum-plus-int arithmetic gives back the enum. Still, it reads like a cast of `id + 1`, and anyone touching one copy has to remember the others. If the mapping ever gains an offset or a special case, five sites have to agree.

The analytics line is the worst of these. It calls `ToString()` on the converted value twice and compares against the literal "DOUBLE_IMPACT" to decide whether to log "DOUBLE_DAMAGE". Comparing the enum value against `BoostType.DOUBLE_IMPACT` says the same thing directly. That member certainly exists, because `BoostManager` uses it as the default for the stored selection. The result is identical as long as no other `BoostType` name shares that numeric value. That is probably the case, but it is worth a glance at the enum.

The second duplicated rule is the remove-ads button. `OnPopupOpen` sets `removeAdButton.interactable = Store.isRemoveAd == false`. `OnPurchaseComplete` sets it to `Store.isRemoveAd.Equals(false)`. Both mean "usable until ads are removed", but the two spellings invite someone to change one and miss the other. I want a single private method that refreshes the button, called from both places. I keep the `== false` form rather than `!` so the code still compiles if `isRemoveAd` is ever a nullable flag. `== false` and `.Equals(false)` give the same answer for a plain bool.

The third is in the `SelectSkin` loop, where `buttons[i].GetComponentInChildren<Image>().sprite = icons[i]` appears on two consecutive lines. The second assignment writes the same sprite to the same component, so one copy can go with no change in effect. It also saves a second `GetComponentInChildren` lookup per button.

I considered folding the selected/deselected choice into the loop as `i == id ? selected : deselected`. I decided against it because it changes behaviour at the edges. Today an out-of-range `id` throws at `buttons[id]` before `SelectedBoostType` is written. The folded version would write a boost type with no matching button instead. So the trailing `buttons[id]` assignment stays, and so does the order: every button reset first, then the chosen one marked, then the boost stored.

The concrete shape is three small static helpers and one instance helper, declared right after `LastSelectSkin`. One helper maps index to type, one maps type to index, and one produces the analytics name. The instance helper refreshes the button. The helpers are private, so nothing that other code relies on changes. `LastSelectSkin`, `SelectSkin`, `UnlockAd`, `Open`, `RemoveAds` and `PlayerHero` keep their signatures. `UnlockAd` computes the boost type once into a local and passes it to the analytics name helper and to `ShowAdForSkin` via `ToString()`. The logged string and the ad request therefore stay the same text.

Two examples. Take `UnlockAd(1)`. Today it computes `(BoostType) 1 + 1`, the type with value 2, and logs `button_view_watch_or_buy_boost` followed by that type's name. If that name is "DOUBLE_IMPACT", the suffix is "DOUBLE_DAMAGE". It then calls `ShowAdForSkin` with the type's name and index 1. Afterwards the local holds the same value-2 type, the name helper returns the same suffix, and the same two calls happen in the same order, with `onClickOutside` still in between. Now take `Start` when the stored boost is `DOUBLE_IMPACT`, the default. The comment says value 3 selects button 2. The reverse helper gives 3 - 1 = 2 exactly as the inline cast did, and `SelectSkin(2)` then stores type value 3 back again.

The edge cases match today's code because the arithmetic is the same. An index of -1 still becomes type value 0. An unknown stored type still produces whatever index its value minus one gives, and `SelectSkin` still throws on an out-of-range index just as before. `OnPurchaseComplete` still ignores other product ids and still does not read `isComplete`. The only difference is that its body now calls the shared refresh. The comments that described these rules inline are moved or reworded so none of them become false.

As for tests, the existing shop tests call `SelectSkin(0)`, `UnlockAd(1)`, `Open()` and `RemoveAds()`, and those calls compile and behave as before. Useful pins would be that `SelectSkin(0)` leaves `SelectedBoostType` at value 1, and that a round trip from a stored type through `Start` reproduces the same type. Another is that opening the popup with ads already removed leaves the button non-interactable, and that a completed remove-ad purchase flips it. A check that `UnlockAd` for the index of `DOUBLE_IMPACT` logs the "DOUBLE_DAMAGE" suffix would cover the analytics mapping.

@@ -26,6 +26,29 @@
 
     public const string LastSelectSkin = "last_select_skin";
 
+    // Button index i stands for the BoostType whose value is i + 1.
+    private static BoostType ToBoostType(int index)
+    {
+        return (BoostType) (index + 1);
+    }
+
+    private static int ToButtonIndex(BoostType boostType)
+    {
+        return (int) boostType - 1;
+    }
+
+    // Analytics logs DOUBLE_IMPACT as DOUBLE_DAMAGE; every other boost keeps its own name.
+    private static string GetAnalyticsName(BoostType boostType)
+    {
+        return boostType == BoostType.DOUBLE_IMPACT ? "DOUBLE_DAMAGE" : boostType.ToString();
+    }
+
+    // The remove-ads button stays usable only until ads are removed.
+    private void RefreshRemoveAdButton()
+    {
+        removeAdButton.interactable = Store.isRemoveAd == false;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -34,7 +57,7 @@
     public override void Start()
     {
         // Turns the stored boost back into a button index; BoostType value 3 selects button 2.
-        SelectSkin((int) BoostManager.Instance.SelectedBoostType - 1);
+        SelectSkin(ToButtonIndex(BoostManager.Instance.SelectedBoostType));
     }
 
     public void SelectSkin(int id)
@@ -46,22 +69,20 @@
             buttons[i].targetGraphic.GetComponent<Image>().sprite = deselected;
             buySkins[i].SetActive(false);
             buttons[i].GetComponentInChildren<Image>().sprite = icons[i];
-            buttons[i].GetComponentInChildren<Image>().sprite = icons[i];
         }
 
         buttons[id].targetGraphic.GetComponent<Image>().sprite = selected;
-        BoostManager.Instance.SelectedBoostType = (BoostType) id + 1;
+        BoostManager.Instance.SelectedBoostType = ToBoostType(id);
     }
 
     public void UnlockAd(int id)
     {
-        // The analytics name uses the boost's name, except DOUBLE_IMPACT, which is logged as
-        // DOUBLE_DAMAGE.
-        AnalyticsController.LogButton($"{AnalyticNames.button_view_watch_or_buy_boost}{(((BoostType) id + 1).ToString() == "DOUBLE_IMPACT" ? "DOUBLE_DAMAGE" : ((BoostType) id + 1).ToString())}");
+        var boostType = ToBoostType(id);
+        AnalyticsController.LogButton($"{AnalyticNames.button_view_watch_or_buy_boost}{GetAnalyticsName(boostType)}");
 
         // The shop button point is closed before the ad for the boost at this index is requested.
         Ioc.Resolve<ShopButtonPoint>().onClickOutside();
-        UpgradeManager.Instance.ShowAdForSkin(((BoostType) id + 1).ToString(), id);
+        UpgradeManager.Instance.ShowAdForSkin(boostType.ToString(), id);
     }
 
     public void Open()
@@ -72,7 +93,7 @@
     public override void OnPopupOpen()
     {
         shopButton.SetActive(false);
-        removeAdButton.interactable = Store.isRemoveAd == false;
+        RefreshRemoveAdButton();
         UpdateWheel();
         CameraController.Instance.SetZoomInPriority();
         GameManager.Instance.OnGameBreak();
@@ -109,7 +130,7 @@
     {
         // Other product ids are ignored and isComplete is not read; the button simply follows
         // Store.isRemoveAd.
-        if (id == Store.DEFAULT_REMOVE_AD) removeAdButton.interactable = Store.isRemoveAd.Equals(false);
+        if (id == Store.DEFAULT_REMOVE_AD) RefreshRemoveAdButton();
     }
 
     public override void DoUpgrade(int index)
